An optional string-menu property cannot be cleared once the user has chosen from it. The drop-down accepts no typed text, and it holds only the menu labels. After a first pick, the value is always written out, and the only escape is to rebuild the form. The code even comments on "&NONE", but no such choice exists. Optional menus should start on a visible "no choice" entry that writes nothing, and Delete or Backspace should return to it. A default that matches a value should still be preselected. Required menus should behave as they do today.

Today CreateControls fills a DropDownList combo box with the keys of m_dictLabelValue and nothing else. It then calls SetDefault, which walks the dictionary. When a value equals m_strDefault, SetDefault selects that label's index and breaks. If nothing matches, the selection stays empty. XMLFromControls writes an element only when SelectedItem is not null. Otherwise it writes empty XML, or it fails with the "is required" message when m_bRequired is set.

The empty selection is the only state that means "no value", and with this combo style the user can never get back to it. The DropDownList style refuses typed text, and there is no item that stands for nothing. Once an optional property has been touched, it always produces output. The comment "empty xml if &NONE selected" above the SelectedItem check promises a choice the control never offers. That is the gap I want to close.

Take a menu named priority with High mapped to H and Low mapped to L, no default, and not required. Under the present lines the combo opens empty and XMLFromControls returns "". After the user picks High it returns <priority>H</priority>. From then on the only outputs are H or L, though the property allows neither. Under the new lines the combo opens on an entry labelled "(none)" and returns "". Picking High gives <priority>H</priority>. Choosing "(none)" again, or pressing Delete or Backspace, gives "" once more.

For an optional property, CreateControls inserts an extra first entry after adding the labels. I insert it at index 0 so it sits above the real choices, where a user looks for "nothing". For a required property I add nothing. A required menu has no legitimate empty answer, so offering one would only invite the required error on output. Required menus keep exactly the item list they have today.

The entry's text must not collide with a real label. XMLFromControls turns the selected text back into a value through the dictionary, so a clash would make "no choice" and a real choice indistinguishable. I start with "(none)" and keep wrapping it in another pair of parentheses while m_dictLabelValue.ContainsKey finds it. A menu that really has a label "(none)" gets "((none))" as its empty entry and keeps its own label working. I remember the chosen text in a new private field. It is empty when there is no such entry, so a single length check tells the other methods which case they are in.

I considered an alternative: no extra item, with Delete simply setting SelectedIndex to -1. It is smaller, but the empty state would stay invisible. A user looking at the open list would still see no way back, and a mouse-only user would have none. A visible entry plus the key shortcut covers both. I keep the key handling because clearing a DropDownList with Delete is what people try first.

XMLFromControls gets a small helper that answers "is nothing chosen": SelectedItem is null, or the none entry exists and is selected. Strictly speaking, the old dictionary lookup would already fail for the none text and leave strXML empty with success. I do not want correctness to rest on a lookup miss, though. The explicit test keeps the meaning visible, and I rewrite the "&NONE" comment to say what now counts as no choice. The else branch stays as it is. An optional property on its none entry lands there with m_bRequired false, so it succeeds with empty XML. A required property still fails there when unpicked, and the comment in that branch remains true.

SetDefault changes in one respect. When there is no default, or no value matches it, it now falls back to no choice instead of doing nothing. For an optional menu that selects the none entry. For a required menu it sets SelectedIndex to -1, which is the state it is already in during CreateControls, so required menus see no difference. The successful path returns instead of breaking, so the fallback runs only when nothing was found. Because it uses Items.IndexOf on the label, the extra item at index 0 does not throw off the index of the matched label.

That fallback also supplies the initial selection for optional menus, so CreateControls does not set one itself. The call order already puts SetDefault after the items are added, and the none entry is inserted before that call. With High→H, Low→L and default L, both versions select Low. Under the new lines the list reads "(none)", "High", "Low", and Low is index 2 instead of 1. With default X, which matches nothing, the present code leaves an empty combo and the new code shows "(none)". Both produce "" on output.

The clearing logic lives in one private method. It selects the none entry when one exists, and otherwise sets -1. Both SetDefault and the KeyDown handler call it. The handler reacts to Keys.Delete and Keys.Back and marks the event handled. I attach it only when the none entry is created, because a required menu has nothing to clear to. The tooltip for an optional menu mentions the two keys so the shortcut can be found. The required tooltip keeps its current text, "Type: String Menu".

DeleteControls detaches the handler before the combo box is disposed and resets the remembered none text. Detaching a handler that was never attached is harmless in .NET, so I do not need to branch on m_bRequired there. The reset matters because the owning property object probably calls CreateControls and DeleteControls repeatedly as the panel is rebuilt. CreateControls also resets the field before deciding whether to create the entry, so a stale value can never leak into a required layout.

Callers are untouched. XDSFlexProperty constructs the object, calls FromXML, then CreateControls, XMLFromControls and DeleteControls with the same signatures. Nothing public is renamed, and the new members are private. The field name m_strNoneLabel follows the file's Hungarian prefixes. The combo box's Items now contains one more entry for optional menus. Anything that indexes into it from outside would notice that, but the only outside callers go through these methods.

One behavioural difference deserves a note. If something called SetDefault a second time after the user had picked a label, and the default matched nothing, the old code left the pick in place. The new code clears it. I think that is the right meaning for "set default". SetDefault is public, though, so any other caller still has to be checked.

A test should pin down several cases. For an optional menu with no default, the first item is the none text, it is selected, and the output is "". After selecting a real label and then pressing Delete, the output is "" again. A menu whose labels include "(none)" gets "((none))" as the empty entry and still maps its own "(none)" label to its value. A required menu has no extra item, produces the "is required" error when unpicked, and still preselects a matching default. A default that matches no value leaves the optional menu on its none entry.

@@ -37,6 +37,10 @@
         public ComboBox m_comboBox;
         public ToolTip m_toolTip;
 
+        // text of the extra entry that stands for "no choice" in an optional menu; picked in
+        // CreateControls so it never equals a menu label, and empty for a required property
+        private string m_strNoneLabel;
+
         public XDSFlexPropertyTypeStringMenu(string strPropertyClass)
         {
             m_strPropertyClass = strPropertyClass;
@@ -49,6 +53,7 @@
             m_labelRT = null;
             m_comboBox = null;
             m_toolTip = null;
+            m_strNoneLabel = "";
 
             // from DTD
             m_iSize = 0;
@@ -84,8 +89,9 @@
             bool bSuccess = true;
             strXML = "";
 
-            // empty xml if &NONE selected
-            if (this.m_comboBox.SelectedItem != null)
+            // empty xml when nothing is chosen: no selection at all, or the none entry of an
+            // optional menu
+            if (!IsNothingChosen())
             {
                 // The combo box holds labels, so the selected label is turned back into its value;
                 // for example, label High mapped to H under name priority gives
@@ -179,6 +185,21 @@
                 m_comboBox.Items.Add(pair.Key);
             }
 
+            // An optional property gets an extra first entry meaning "no choice", so a pick can
+            // be taken back; Delete or Backspace on the combo box returns to it. A required
+            // property has no such entry and must end up with a real label.
+            m_strNoneLabel = "";
+            if (!this.m_bRequired)
+            {
+                m_strNoneLabel = "(none)";
+                while (m_dictLabelValue.ContainsKey(m_strNoneLabel))
+                {
+                    m_strNoneLabel = "(" + m_strNoneLabel + ")";
+                }
+                m_comboBox.Items.Insert(0, m_strNoneLabel);
+                m_comboBox.KeyDown += ComboBox_KeyDown;
+            }
+
             iY += 28;
 
             iY += this.m_iLongMargin;
@@ -194,12 +215,21 @@
             m_toolTip.InitialDelay = 1000;
             m_toolTip.ReshowDelay = 500;
             m_toolTip.ShowAlways = true;
-            m_toolTip.SetToolTip(this.m_comboBox, "Type: String Menu");
+            if (m_strNoneLabel.Length > 0)
+            {
+                m_toolTip.SetToolTip(this.m_comboBox,
+                    "Type: String Menu (Delete or Backspace clears the choice)");
+            }
+            else
+            {
+                m_toolTip.SetToolTip(this.m_comboBox, "Type: String Menu");
+            }
         }
 
         /// <summary>
         /// Matches the default against menu values, not labels, and selects the first label found.
-        /// With no match, the selection stays empty and a required property fails on output.
+        /// With no default or no match, it falls back to no choice: the none entry of an optional
+        /// menu, or an empty selection, so a required property fails on output.
         /// </summary>
         public void SetDefault()
         {
@@ -212,9 +242,52 @@
                     if (pair.Value == m_strDefault)
                     {
                         m_comboBox.SelectedIndex = m_comboBox.Items.IndexOf(pair.Key);
-                        break;
+                        return;
                     }
                 }
+            }
+
+            // no default, or none of the values matches it
+            ClearChoice();
+        }
+
+        /// <summary>
+        /// Tells whether the combo box stands for no choice: nothing selected, or the none entry
+        /// of an optional menu selected.
+        /// </summary>
+        private bool IsNothingChosen()
+        {
+            if (m_comboBox.SelectedItem == null)
+            {
+                return true;
+            }
+            return m_strNoneLabel.Length > 0 &&
+                m_comboBox.SelectedItem.ToString() == m_strNoneLabel;
+        }
+
+        /// <summary>
+        /// Goes back to no choice: the none entry for an optional menu, an empty selection for a
+        /// required one.
+        /// </summary>
+        private void ClearChoice()
+        {
+            if (m_strNoneLabel.Length > 0)
+            {
+                m_comboBox.SelectedIndex = m_comboBox.Items.IndexOf(m_strNoneLabel);
+            }
+            else
+            {
+                m_comboBox.SelectedIndex = -1;
+            }
+        }
+
+        private void ComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // a DropDownList takes no typed text, so Delete and Backspace stand in for erasing
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                ClearChoice();
+                e.Handled = true;
             }
         }
 
@@ -228,6 +301,10 @@
             // remove from panel
             panel.Controls.Remove(m_labelRT);
             panel.Controls.Remove(m_comboBox);
+
+            // stop listening before the combo box goes away
+            this.m_comboBox.KeyDown -= ComboBox_KeyDown;
+            m_strNoneLabel = "";
 
             // delete controls
             this.m_labelRT.Dispose();
